When a meeting is deleted while its room cannot be closed, the server only logs a warning and then deletes the stored meeting anyway. The room is left behind without a meeting, and the caller still gets a success. Let callers ask, per call, for the meeting to be kept in that case. The result should then be a failure that names the room, the stored meeting should remain so the removal can be tried again, and listeners should still learn of any room change already made. Callers that do not ask for this must see today's behaviour.

The removal first clears the room's active media and then looks at Room again. If an id is still there, the present code writes one warning, "was not closed while deleting the meeting", and goes straight on to build the storage delete and write it. Nothing in that branch affects the outcome, so a room that refuses to close and a room that closes cleanly both lead to the same delete. The only trace of the difference is in the log, which the calling code does not read.

That default suits a caller who wants the meeting gone whatever happens, and I keep it. What is missing is a way for a more careful caller to say that a room still attached is a reason to stop. The check is already in the right position, after the attempt to close and before the storage write, so the decision belongs there. I add an optional last parameter, keepIfRoomOpen, which is false by default. Existing calls still compile and take the same path, including the same warning.

I considered refusing at the start whenever a room exists, before any media is cleared. That would be simpler, but it answers a different question: it would also reject meetings whose room closes perfectly well, which is the ordinary case. I also considered a new ExecutionMode value, since that enum already carries switches for this method. It is defined elsewhere and shared with other operations, though, and a flag that only matters to removal would probably be silently ignored by the rest.

The awkward part is that stopping here is not free of side effects. The media has already been cleared with no event, and the comment above that step says the change reaches listeners only when merged into the deletion change. If I stop and there is no deletion change, the room change would be lost. Throwing an exception at the check has exactly this flaw: the general catch at the end of the method returns a failed result with an empty change. So the refusal needs its own exit, which hands back the room change and raises it unless NoEvent is set.

I put that exit in a private helper, KeepMeetingWithOpenRoom. It builds the failure through FailedException, the same route the general catch uses, with an InvalidOperationException carrying the reason. If there is no room change, or it is empty, the helper returns an empty change and raises nothing. Otherwise it prepares the room change with the caller's counter and raises it. The exception is created but never thrown, so it has no stack trace; FailedException probably only needs the exception itself, but that is worth checking.

Take a meeting whose room R1 is still attached after the clearing step, with a non-empty room change. Today the warning is logged, the stored meeting is deleted, and the flow continues to a success. With keepIfRoomOpen set to true, the warning is still logged, the storage write is never reached, and the caller receives a failure whose reason reads "Room 'R1' is still open, so the meeting was not deleted." together with the room change. With the parameter left out, the outcome is the same as today. If Room has no id by the time of the check, the option makes no difference either way.

Because the exit comes before the storage write, everything the file header places after it, releasing service access, marking the meeting deleted and unscheduling appointments, does not happen either. The meeting stays usable and a second removal can be attempted. The cleared media is not restored, and I do not try to: the caller asked for removal, and reopening media could fail in its own right. The header and the comment on the clearing step both need a few words, since a room change can now go out on its own.

A test should use a room that stays attached and pin down that the option yields a failed result, no storage delete, and exactly one raised change holding the room data. The same set-up with NoEvent should return that change without raising it. A third case should leave the option out and confirm that the delete still happens, and a fourth should set it with a room that closes and expect a normal deletion.

@@ -2,7 +2,8 @@
  * Deletes a meeting: after an optional access check it clears the room's active media, deletes the
  * stored meeting by container id, releases service access, marks it deleted and unschedules its
  * appointments. It then returns, and by default raises, one change that combines the deletion with
- * any room change.
+ * any room change. On request it stops before the storage delete when the room stays attached, and
+ * then reports a failure together with the room change alone.
  */
 #nullable enable
 
@@ -22,7 +23,9 @@
 		ATCMeetingClientImpl client,
 		ATGuid? calledFromMemberId = null,
 		ExecutionMode exeMode = ExecutionMode.NoQueue,
-		Func<long>? getChangeCounter = null
+		Func<long>? getChangeCounter = null,
+		// Keeps the meeting and returns a failed result if its room cannot be closed.
+		bool keepIfRoomOpen = false
 	)
 	{
 		try
@@ -38,7 +41,8 @@
 			ATCMeetingRoomDto? dto = null;
 			ATCMeetingDataChangeDto? changeRoomStatus = null;
 			// Clears the room's active media with no queue, access check or event, so that change
-			// reaches listeners only when merged into the deletion change below.
+			// reaches listeners only when merged into the deletion change below, or on its own when
+			// the meeting is kept.
 			if (Room?.Id is { } rId)
 			{
 				dto = ATCMeetingRoomDto.FromId(rId);
@@ -51,9 +55,17 @@
 				).ConfigureAwait(false);
 			}
 
-			// A room still attached is only logged, and deletion continues.
+			// A room still attached is logged, and deletion continues unless the caller asked to
+			// keep the meeting in that case.
 			if (Room?.Id is { } remainingRoomId)
+			{
 				Log.WARNING(() => $"Room '{remainingRoomId}' was not closed while deleting the meeting.");
+				if (keepIfRoomOpen)
+				{
+					var reason = $"Room '{remainingRoomId}' is still open, so the meeting was not deleted.";
+					return KeepMeetingWithOpenRoom(reason, dto, changeRoomStatus, exeMode, getChangeCounter);
+				}
+			}
 
 			var storageDto = new ATCMeetingStorageDto(Id, ATCMeetingStorageDataOperation.Delete) { Filter = ATCMeetingStorageDataFilter.ContainerId };
 			await Server.Storage.WriteMeetingAsync(storageDto).ConfigureAwait(false);
@@ -95,4 +107,30 @@
 			return (ATCMeetingDataResultDto.Empty(ATCMeetingDataResult.FailedException(ex)), ATCMeetingDataChangeDto.Empty());
 		}
 	}
+
+	// Ends a removal that leaves the meeting stored. The room's media was already cleared without
+	// an event, so that change is returned here and raised unless NoEvent is set.
+	private (ATCMeetingDataResultDto result, ATCMeetingDataChangeDto change) KeepMeetingWithOpenRoom
+	(
+		string reason,
+		ATCMeetingRoomDto? room,
+		ATCMeetingDataChangeDto? roomChange,
+		ExecutionMode exeMode,
+		Func<long>? getChangeCounter
+	)
+	{
+		var result = ATCMeetingDataResultDto.Empty(ATCMeetingDataResult.FailedException(new InvalidOperationException(reason)));
+		if (room is null || roomChange is null || roomChange.IsEmpty)
+			return (result, ATCMeetingDataChangeDto.Empty());
+
+		if ((exeMode & ExecutionMode.NoEvent) == 0)
+		{
+			ATCMeetingDataResultDto roomResult = ATCMeetingDataResultDto.New.Single(Id, ATCMeetingDataResult.Success);
+			roomResult = roomResult.AddRoom(room.Id, ATCMeetingDataResult.Success, null, false);
+			InitPendingChange(getChangeCounter!, roomChange, roomResult.Items[0]);
+			Server.RaiseMeetingChanged(roomChange);
+		}
+
+		return (result, roomChange);
+	}
 }
